The six tasks that count dead enemy stacks after a battle (killed by magic, by creature, by profession, by faction, by passive, or any stack) each carry their own copy of the same rules. Those rules decide when a battle is skipped, how the computer side's army is walked and how progress is capped at the target. Changing any of them means six matching changes, and a missed one makes tasks silently disagree. Define these rules once, so that each task states only what a dead stack is worth to it. Every count must come out as it does today.

The six `AfterBattle` handlers for kill tasks all do the same job with one small difference. Each starts with the same condition: return if the scene is missing, if `disableTasks` is set, if there is no `cpuPlayer`, or if its `totalArmy` is null. Each then loops over that army, ignores stacks that are not dead, and finishes with `Mathf.Min(_count, _task.target)`. Only the question asked about a dead stack is particular to the task.

None of the six is wrong today, and the guard reads the same in all of them. The weakness is that this agreement rests on copying. If a new reason to skip a battle appears, or the idea of a countable stack changes, someone has to find six handlers and change them alike. Missing one raises no compile error and no exception. One kind of task would simply keep counting battles that the others ignore, and that is hard to notice in play.

The copies have already drifted in form. The magic task folds the dead check and the magic check into one negated condition with a `continue`. The any-stack task uses a positive check. The others test for death first and look at the creature afterwards. The results are consistent, but a reader has to work through each shape to be sure of that. The explanation of the guard sits only in the magic handler, so the other five carry the rule without its reason.

I want one function that owns the battle rules and takes the varying part as a delegate. It receives the current count, the target, the scene and a function from a dead `CreatureStack` to an integer, and it returns the new count. Each handler becomes an assignment to `_count` with a lambda for the score. `Func` lives in `System`, and the helper sits beside the tasks that use it.

An integer score matters more than it first seems. A yes-or-no predicate would read well for magic, profession, faction and the any-stack case, but it would change the other two. The creature handler adds one for every matching entry in `_task.creature`, so a name listed twice is worth two per stack. The passive handler adds one for every matching entry in `passives`. Both comments state this deliberately, so the function has to be able to return two.

The alternative I considered most seriously is a common base class for the six progress objects, holding the count, the subscription and the handler. It would remove more repetition, but it also reaches into how progress is created, restored and described, which has nothing to do with the battle rules. Here I only need a single place for the walk over the army, and a static function gives me that without touching the class hierarchy. Asset types and their settings stay out of it.

The cap needs care. The tempting design has the helper return just the number of kills and lets each task write `Mathf.Min(_count + killed, _task.target)`. That is subtly different. Today a skipped battle returns before the cap is reached, so `_count` is left exactly as it was. With the tempting version, a skipped battle yields zero kills and the cap still runs.

Take a count of 12 against a target of 10, which can probably arise when a target is lowered after progress was stored. With `disableTasks` set, the present handlers return at once and the count stays 12. The tempting version would turn it into 10. The helper therefore takes the count in and, on a skipped battle, hands the same value straight back, so 12 stays 12. When the battle does count, both forms cap it to 10 even if no stack died, because the cap follows the loop.

An ordinary case shows the other path. Suppose the creature task stands at 8 with a target of 10, one creature name is listed twice in the asset, and three stacks of that creature are dead. The present loop raises `_count` by two per stack to 14, and the final `Mathf.Min` brings it to 10. Under the new form the lambda returns 2 for each stack, the helper's running value goes from 8 to 14, and it returns 10. With only one such stack dead, both give exactly 10 without the cap having any effect.

For the magic task, take a count of 3, a target of 5 and an army of one living stack, one dead stack with `diedOfMagic` false and one with it true. The present condition skips the first two and `_count` becomes 4. In the new version the helper never scores the living stack, the lambda gives 0 for the second and 1 for the third, and the result is again 4. The size of a stack plays no part in either version.

One difference exists only if something throws midway through the loop, for example on a creature with no metadata. Today the kills counted before the exception would already be in `_count`, uncapped. Afterwards the assignment never happens, so the count keeps its value from before the battle. The exception still propagates as before. I don't regard a half-counted battle as something to preserve, and normal data should not reach that path.

The helper stores each element in a `CreatureStack` variable, which the creature handler already does with the same list. It then reads `isDead` through that type, and the magic lambda reads `diedOfMagic` the same way. The list most likely holds `CreatureStack` directly, so this should need nothing further, but the compiler will settle it. I make the helper internal, since only task code in this assembly has any reason to call it. The delegate created per battle is a negligible cost.

Outside code has nothing to adapt to. Saved tasks are resolved through `TasksBase.Find`, new ones are drawn with `GetRandomTasks`, and rewards are paid through `GetReward`, and none of that depends on how a kill is counted. The handlers keep their name and their `BattleScene` parameter, so whatever registers them keeps working. The comments on duplicate entries stay beside the loops they describe, while those on skipped battles and the late cap move to the helper, where they now hold for all six tasks.

Tests should pin the shared rules once and each score separately. For the helper, that means an unchanged count for a missing scene, for disabled tasks and for a missing army, including a starting count above the target, and then a capped result when the kills overshoot. For the tasks, it means a living stack worth nothing, a dead but non-matching stack worth nothing, and a duplicated creature or passive entry worth two. The any-stack task needs only a check that every dead stack is worth one.

@@ -463,6 +463,34 @@
 }
 
 /// <summary>
+/// Battle rules shared by the kill tasks below: which battles count, which enemy stacks are looked
+/// at and how progress is capped. Each task supplies only what one dead stack is worth to it.
+/// </summary>
+internal static class TasksEnemyStacks {
+	/// <summary>
+	/// Returns count plus the score of every dead stack on the computer side, capped at target:
+	/// count 3, target 5 and three dead stacks worth one each give Min(6, 5) = 5. A skipped battle
+	/// returns count exactly as it was, without the cap.
+	/// </summary>
+	public static int AddDead(int count, int target, BattleScene scene, Func<CreatureStack, int> score) {
+		// Nothing is counted when the scene is missing, tasks are disabled for that battle, or
+		// there is no computer side or army.
+		if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
+			return count;
+
+		// Scores stacks, not individual creatures: the size of a dead stack plays no part here.
+		for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
+			CreatureStack stack = scene.cpuPlayer.totalArmy[i];
+			if (stack.isDead)
+				count += score(stack);
+		}
+
+		// The clamp comes after the loop, so during the loop the count may briefly pass target.
+		return Mathf.Min(count, target);
+	}
+}
+
+/// <summary>
 /// After each battle, counts enemy stacks that are dead and died of magic, up to target.
 /// </summary>
 public class TasksKillMagic : TasksLevelCondition {
@@ -511,22 +539,8 @@
 		}
 
 		private void AfterBattle(BattleScene scene) {
-			// Nothing is counted when the scene is missing, tasks are disabled for that battle, or
-			// there is no computer side or army.
-			if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
-				return;
-
-
-			// Counts stacks, not individual creatures: a dead stack of any size adds one.
-			for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
-				if (!scene.cpuPlayer.totalArmy[i].isDead || !scene.cpuPlayer.totalArmy[i].diedOfMagic)
-					continue;
-				_count++;
-			}
-
-			// The clamp comes after the loop, so during the loop the count may briefly pass
-			// target.
-			_count = Mathf.Min(_count, _task.target);
+			_count = TasksEnemyStacks.AddDead(_count, _task.target, scene,
+				stack => stack.diedOfMagic ? 1 : 0);
 		}
 	}
 }
@@ -582,21 +596,17 @@
 		}
 
 		private void AfterBattle(BattleScene scene) {
-			if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
-				return;
-			for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
-				if (!scene.cpuPlayer.totalArmy[i].isDead)
-					continue;
-				CreatureStack s = scene.cpuPlayer.totalArmy[i];
+			_count = TasksEnemyStacks.AddDead(_count, _task.target, scene, stack => {
 				// Each matching entry adds one, so a creature listed twice in the asset counts
 				// twice for each stack.
+				int matches = 0;
 				for (int j = 0; j < _task.creature.Length; j++) {
-					if (s.creature.metadata.className == _task.creature[j].name) {
-						_count++;
+					if (stack.creature.metadata.className == _task.creature[j].name) {
+						matches++;
 					}
 				}
-			}
-			_count = Mathf.Min(_count, _task.target);
+				return matches;
+			});
 		}
 	}
 }
@@ -652,17 +662,8 @@
 		}
 
 		private void AfterBattle(BattleScene scene) {
-			if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
-				return;
-			for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
-				if (!scene.cpuPlayer.totalArmy[i].isDead)
-					continue;
-				CreatureMetadata m = scene.cpuPlayer.totalArmy[i].creature.metadata;
-				if (_task.profession == m.profession) {
-					_count++;
-				}
-			}
-			_count = Mathf.Min(_count, _task.target);
+			_count = TasksEnemyStacks.AddDead(_count, _task.target, scene,
+				stack => stack.creature.metadata.profession == _task.profession ? 1 : 0);
 		}
 	}
 }
@@ -718,17 +719,8 @@
 		}
 
 		private void AfterBattle(BattleScene scene) {
-			if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
-				return;
-			for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
-				if (!scene.cpuPlayer.totalArmy[i].isDead)
-					continue;
-				CreatureMetadata m = scene.cpuPlayer.totalArmy[i].creature.metadata;
-				if (_task.faction == m.faction) {
-					_count++;
-				}
-			}
-			_count = Mathf.Min(_count, _task.target);
+			_count = TasksEnemyStacks.AddDead(_count, _task.target, scene,
+				stack => stack.creature.metadata.faction == _task.faction ? 1 : 0);
 		}
 	}
 }
@@ -784,21 +776,18 @@
 		}
 
 		private void AfterBattle(BattleScene scene) {
-			if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
-				return;
-			for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
-				if (!scene.cpuPlayer.totalArmy[i].isDead)
-					continue;
-				CreatureMetadata m = scene.cpuPlayer.totalArmy[i].creature.metadata;
+			_count = TasksEnemyStacks.AddDead(_count, _task.target, scene, stack => {
+				CreatureMetadata m = stack.creature.metadata;
 				// Counts once per matching entry in passives, so a creature carrying the passive
 				// twice adds two.
+				int matches = 0;
 				for (int j = 0; j < m.passives.Length; j++) {
 					if (_task.passive.id == m.passives[j].id) {
-						_count++;
+						matches++;
 					}
 				}
-			}
-			_count = Mathf.Min(_count, _task.target);
+				return matches;
+			});
 		}
 	}
 }
@@ -852,13 +841,7 @@
 		}
 
 		private void AfterBattle(BattleScene scene) {
-			if (!scene || scene.disableTasks || !scene.cpuPlayer || scene.cpuPlayer.totalArmy == null)
-				return;
-			for (int i = 0; i < scene.cpuPlayer.totalArmy.Count; i++) {
-				if (scene.cpuPlayer.totalArmy[i].isDead)
-					_count++;
-			}
-			_count = Mathf.Min(_count, _task.target);
+			_count = TasksEnemyStacks.AddDead(_count, _task.target, scene, stack => 1);
 		}
 	}
 }
